When an account link fails, nothing in the log shows that the failed id was stored, that it pushed out a different id still waiting, or that it was later cleared. These changes should be traceable from the log, with stored values staying as they are.

The failed link id lives under a single key, "linkFaild". MissLinkID writes the given id over whatever is there, and DeleteMissLinkID writes an empty string, both in silence. The sync manager passes the stored id back into its login handling when an account is logged in, so this one value decides which link is tried again. If a player's link never completes, the log gives no way to tell whether the id was never recorded, was cleared, or was displaced by another one.

Since there is only one slot, displacement is the case that matters most: the earlier id is gone for good once the write happens. With "A" stored, MissLinkID("B") leaves "B" today and says nothing; with the new lines it still leaves "B", but first warns "MissLinkID = B replaces pending id = A". That deserves a warning, while a first failure and a repeat of the same id are plain log messages. I keep the repeat separate because a retry that fails again with "A" would otherwise read just like a fresh failure.

The messages belong in these two helpers and not at their callers, because here the previous value is still at hand just before it is overwritten, whichever caller asks for the write. For that reason the read has to come before each SetString. On the clearing side I log only when an id is actually stored: DeleteMissLinkID with "A" pending reports "DeleteMissLinkID = A", and with an empty slot it stays quiet, so routine clears add no noise. The empty-string write itself runs in both cases, as it does now.

Signatures, the key and the stored strings do not change, so callers notice nothing but the log output. A test should pin down the five outcomes: first id, same id again, different id, and clear with and without a pending id, checking both the message and the value left in PlayerPrefs. An empty id passed over a pending one also takes the warning branch, which is right, because the pending id is lost there too.

@@ -62,6 +62,11 @@
 
     public static void DeleteMissLinkID()
     {
+        string pendingID = GetMissLinkID();
+        if (!string.IsNullOrEmpty(pendingID))
+        {
+            Debug.Log("DeleteMissLinkID = " + pendingID);
+        }
         // Stores an empty string rather than removing the key; HasMissLinkID treats that as no
         // failed link.
         PlayerPrefs.SetString("linkFaild", string.Empty);
@@ -84,6 +89,20 @@
 
     public static void MissLinkID(string id)
     {
+        // Only one failed id is kept, so a different pending id is lost by this write.
+        string previousID = GetMissLinkID();
+        if (string.IsNullOrEmpty(previousID))
+        {
+            Debug.Log("MissLinkID = " + id);
+        }
+        else if (previousID == id)
+        {
+            Debug.Log("MissLinkID = " + id + " failed again");
+        }
+        else
+        {
+            Debug.LogWarning("MissLinkID = " + id + " replaces pending id = " + previousID);
+        }
         PlayerPrefs.SetString("linkFaild", id);
     }
 
